The fee page reads the fee structure and the fees already paid only once, when it opens. After a payment goes through, or if the server changes in the meantime, the page keeps showing the old rows and the old total. The only way to see fees that are now paid is to leave the page and open it again.

Add a Refresh action to the page that loads the fees again. It should rebuild both lists and the totals from scratch, so nothing is doubled. A refresh that fails should show the alert but keep the page open.

Today the constructor calls on_Load exactly once. on_Load appends to several places. It adds the parsed response to Root and every transaction to studTransChild. It adds one row per listed fee to feeMasterComp and feeMasterNonComp. It also adds each unpaid compulsory amount to the values it read from Main_Amt and wrote into Com_Total_lbl. None of this is ever cleared. That is fine for a single load, but it means on_Load cannot simply be called again.

If it were called a second time as it stands, Root would hold two responses and the outer loop would walk both. studTransChild would gain every transaction twice. Each fee row would be built twice per response, and main_amt would start from a Main_Amt that already includes the first load's compulsory sum.

A concrete case shows the problem. Say the page starts with Main_Amt at 0 and there are two unpaid compulsory fees of 300 and 200. The first load leaves Com_Total_lbl at 500 and Main_Amt at 500. The student pays, and the server now holds transactions for both feeids. The page still shows the image on both rows and 500 as the total, so the pay button would happily start a second payment for the same fees.

A naive reload would make it worse. The stale first response would still be walked first, before the new transactions are added, so both fees would be counted as unpaid and added to the total again. So Main_Amt would rise to 1000, and the compulsory list would show six rows for two fees.

So I want a reload that first puts the page back into the state it had before the first load, and then runs the same building logic. The neatest way is to make on_Load reset its own state at the start.

I will remember the three label texts right after InitializeComponent. Then on_Load will clear Root, studTransChild, feeMasterComp and feeMasterNonComp, and set Main_Amt, Com_Total_lbl and Non_Com_Total_lbl back to those texts before it reads main_amt. On the first load this reset does nothing, because the collections are empty and the labels still hold their starting text, so the first load behaves exactly as before. On later loads it brings the page back to the same starting point.

I am not hard-coding "0" for the labels. The existing comment says main_amt starts from whatever Main_Amt shows when the page is built, and I want that to stay true rather than assume a value that only the page layout decides.

The reset has to cover Non_Com_Total_lbl as well, even though on_Load never writes it. The optional rows are rebuilt as fresh FeeMasterNonComp objects, and the loop never sets IS_TO_SEND on them. So any optional fee the student had picked is no longer marked, and its amount must leave both Non_Com_Total_lbl and Main_Amt.

In the earlier example, suppose the student had also tapped an optional fee of 200, giving Non_Com_Total_lbl 200 and Main_Amt 700. After a refresh, Non_Com_Total_lbl goes back to its starting text. Main_Amt is rebuilt from the unpaid compulsory fees only. The optional row shows its image again, probably with the add sign that the row template starts with. That means a refresh discards optional choices, which I think is the honest outcome, since the amounts may have changed on the server.

The refresh is triggered from a toolbar item added in the constructor. The page lives in a navigation stack, since on_Load already calls Navigation.RemovePage on it, so a toolbar item has somewhere to appear.

I considered reloading from OnAppearing instead. However, the payment page is pushed as a popup, and closing a popup probably does not raise OnAppearing on the page beneath it. It would also reload on every return to the page, which the student did not ask for. An explicit action is predictable and costs one toolbar entry.

Two loads must not run at the same time. on_Load is async void and awaits the network. A second tap on Refresh during that await would clear the collections under the first load and then interleave rows from both.

I am adding a flag that on_Load sets on entry and clears in a finally block on the existing try. A call that arrives while the flag is set returns at once. The constructor's call always runs, because the flag starts false. Because the flag is cleared in finally, it is also cleared after the catch block's alert has been awaited, so a failed load never locks refreshing out.

The error paths need care. Today both the no-connection branch and the catch block alert and then remove the page. That makes sense when the page cannot show anything at all. For a refresh it would be hostile: the student pressed a button on a working page and it vanished.

So on_Load gains an optional is_refresh parameter with a default of false. The constructor's call keeps the old behaviour, including removing the page. The toolbar call passes true, and then only the alert is shown, with the same texts as today.

There is one consequence I accept on purpose. The reset happens inside the connected branch, before the login row is read and the request is sent. Without a connection nothing is touched and the old rows stay. If the request or parsing fails, the lists are left empty and the totals are back at their starting text. I prefer that to showing rows that might be stale next to a total that might be wrong. With the starting total at 0, the pay button then blocks payment with its existing message.

Nothing the pay handler relies on changes. The constructor still creates the same collections. on_Load still assigns ItemsSource and HeightRequest after filling them, so reassigning the same collection instances is harmless. Both heights are recomputed from the new counts.

STUD_ID, AYID, CLASS_ID, YEAR and IS_NEW are simply overwritten by the new response. TapGestureRecognizer_Tapped_1 keeps its signature, which matters because the row template wires it up directly. The comment on Root, which says it gains one entry per load, becomes false, so I will reword it. I will also reword the constructor comment about the page being removed on errors, since that now applies only to the first load.

A test should pin down several things. First, a single load gives the same rows and totals as before. Second, two successive loads of the same response give the same row counts and the same Main_Amt and Com_Total_lbl as one load. Third, a load after the server reports both compulsory fees as paid brings Com_Total_lbl and Main_Amt back to their starting text and shows the label on both rows. Fourth, a refresh after an optional fee was picked returns Non_Com_Total_lbl to its start. Fifth, a failed refresh alerts without removing the page. Finally, a second Refresh pressed during a running load does not duplicate anything.

One thing still has to be checked by hand: whether the optional list reuses cells. If it recycles them, a reused image could keep its cancel sign while its new row is unmarked. With the default caching the cells are built fresh, so this is probably fine.

@@ -48,6 +48,19 @@
         /// and the other four are passed unchanged to Pay_Fees_WebView when paying.
         /// </summary>
         string STUD_ID, AYID, CLASS_ID, YEAR, IS_NEW;
+
+        /// <summary>
+        /// The texts the three amount labels hold when the page is built. Every load puts the
+        /// labels back to these before adding any fee, so a refresh starts from the same totals as
+        /// the first load did.
+        /// </summary>
+        string initial_Main_Amt, initial_Com_Total, initial_Non_Com_Total;
+
+        /// <summary>
+        /// True while on_Load is running. A refresh asked for in that time is ignored, so two loads
+        /// never fill the lists at once.
+        /// </summary>
+        bool is_loading;
         public ObservableCollection<FeeMasterNonComp> feeMasterNonComp { get; set; }
         /// <summary>
         /// Rebuilt on every pay click. They hold fresh copies of only the fees whose IS_TO_SEND is
@@ -63,6 +76,10 @@
         public Pay_Fees()
         {
             InitializeComponent();
+
+            initial_Main_Amt = Main_Amt.Text;
+            initial_Com_Total = Com_Total_lbl.Text;
+            initial_Non_Com_Total = Non_Com_Total_lbl.Text;
             // The connection comes from a platform service resolved through DependencyService. It
             // must exist before on_Load runs, because on_Load reads from it at once.
             _sqLiteConnection = DependencyService.Get<XamarinForms.SQLite.SQLite.ISQLite>().GetConnection();
@@ -91,8 +108,18 @@
 
             Root = new ObservableCollection<RootObject>();
 
+            // Loads the fees again, for example after a payment went through, so that fees which
+            // are now paid show their label and leave the total. Optional choices are dropped.
+            ToolbarItem refresh_item = new ToolbarItem { Text = "Refresh", Order = ToolbarItemOrder.Primary };
+            refresh_item.Clicked += (sender, e) =>
+            {
+                on_Load(true);
+            };
+            ToolbarItems.Add(refresh_item);
+
             // on_Load is async void and is not awaited, so the constructor returns before any data
-            // arrives. Its errors are caught inside it, which alerts and removes the page.
+            // arrives. Its errors are caught inside it; on this first load it alerts and removes
+            // the page.
             on_Load();
         }
 
@@ -101,16 +128,32 @@
         /// compulsory and optional fee lists into rows. Each fee's feeid is matched against the
         /// paid transactions in studTransChild. A fee with a match shows a label and is left out of
         /// the totals. A fee with no match shows the image, and for compulsory fees it is added to
-        /// Com_Total_lbl and Main_Amt.
-        /// </summary>
-        private async void on_Load()
+        /// Com_Total_lbl and Main_Amt. With is_refresh true a failure only alerts, and the page
+        /// stays open. A call made while another load is running does nothing.
+        /// </summary>
+        private async void on_Load(bool is_refresh = false)
         {
+            if (is_loading)
+            {
+                return;
+            }
+            is_loading = true;
             try
             {
                 var networkConnection = CrossConnectivity.Current.IsConnected ? "Connected" : "No Connection";
                 if (networkConnection == "Connected")
                 {
-                    // Starts from whatever Main_Amt shows when the page is built. Each unpaid
+                    // Drops whatever an earlier load put on the page and puts the labels back to
+                    // their starting text. On the first load this changes nothing.
+                    Root.Clear();
+                    studTransChild.Clear();
+                    feeMasterComp.Clear();
+                    feeMasterNonComp.Clear();
+                    Main_Amt.Text = initial_Main_Amt;
+                    Com_Total_lbl.Text = initial_Com_Total;
+                    Non_Com_Total_lbl.Text = initial_Non_Com_Total;
+
+                    // Starts from whatever Main_Amt showed when the page was built. Each unpaid
                     // compulsory fee is added on top of that. A non-numeric label text throws here
                     // and ends in the catch block.
                     int main_amt = Convert.ToInt32(Main_Amt.Text);
@@ -151,8 +194,8 @@
                         YEAR = jsonDynamicParse.year;
                         IS_NEW = jsonDynamicParse.is_new;
 
-                        // Root gains one entry per load, and the loop below walks every entry in
-                        // it.
+                        // Root is emptied at the start of every load, so it holds just this entry
+                        // and the loop below walks only the latest response.
                         Root.Add(jsonDynamicParse);
 
                         foreach (RootObject item in Root)
@@ -346,18 +389,29 @@
                 }
                 else
                 {
-                    // Without a connection the page alerts and removes itself from the navigation
-                    // stack, so nothing below runs.
+                    // Without a connection the page alerts. On the first load it also removes
+                    // itself from the navigation stack; a refresh keeps the rows already shown.
                     await DisplayAlert("Notification", "No Internet", "OK");
+                    if (!is_refresh)
+                    {
+                        Navigation.RemovePage(this);
+                    }
+                }
+            }
+            catch (System.Exception)
+            {
+                // Any failure while loading (a missing login row, a failed request, bad JSON or a
+                // non-numeric amount) ends here with a generic alert. The first load closes the
+                // page; a failed refresh leaves it open with the lists emptied.
+                await DisplayAlert("Notification", "No Data !!!", "OK");
+                if (!is_refresh)
+                {
                     Navigation.RemovePage(this);
                 }
             }
-            catch (System.Exception)
-            {
-                // Any failure while loading (a missing login row, a failed request, bad JSON or a
-                // non-numeric amount) ends here with a generic alert, and the page is closed.
-                await DisplayAlert("Notification", "No Data !!!", "OK");
-                Navigation.RemovePage(this);
+            finally
+            {
+                is_loading = false;
             }
         }
 
